Opening or closing either customization menu moves the same surrounding HUD elements (option, objective, Everyplay and heart buttons, multiplier bar) out or in, but the weapon and boss menus each spell out that list for themselves. The 0.2 second slide time is likewise repeated, once as a local value and three times as a bare number. Anyone adding an element or retuning the slide has to find every copy, and a missed one leaves the menus out of step. Please have both menus share one definition of each, with no change in what players see.

There are four moments where a customization menu moves: the weapon menu opening, the weapon menu closing, the boss menu opening and the boss menu closing. At each of them the code slides the menu object with GHTool.MoveTo and then makes five calls, one per surrounding HUD element. Opening hides the option button, objective button, Everyplay button, heart button and multiplier bar, and closing shows the same five. That makes twenty calls expressing a single idea, which is that these elements make room for a customization menu and come back afterwards.

The copies agree on content today, so this is not a fault a player can see. The weakness is that nothing holds them together. If someone adds a sixth element that must get out of the way, they have to touch four methods, and forgetting one gives an element that vanishes with one menu and stays put with the other, or one that leaves and never returns. There is already a small sign of drift: OpenWeaponCustomizationMenu hides the Everyplay button last, while the other three places handle it third.

The slide time has the same problem in a smaller form. CloseWeaponCustomizationMenu holds it in a local named moveTime, because it needs the value twice: for the slide itself and for the Invoke delay that brings the edit weapon button back. The other three slides pass a literal 0.2f. The good habit of naming the value exists in one method and stops at its closing brace.

I want one private method that hides the five elements and one that shows them, each called from two places, and one constant for the slide time used by all four slides and by the Invoke delay. The two methods sit together just before ShowMultiplierBar, so the list that goes out and the list that comes back can be read against each other. The constant sits beside the four IN and OUT positions, since those and the slide time together describe how a customization menu travels.

I considered a single method taking a boolean for show or hide. It would need a branch around two lists of five calls, or a branch for every element, and the call sites would read as a bare true or false. The code already speaks in Show and Hide pairs, so a matching pair fits better and costs nothing.

I also considered merging the open and close methods of both menus into something generic that takes the menu object and its positions. I decide against it. The weapon side switches the weapon icon, records hasEditedWeapon and deactivates its own open button, whereas the boss side moves the current boss off screen and, on closing, selects the Boss tab and refreshes the boss edit button. What they truly share is the slide and the surrounding elements, and a wider merge would bury those differences under parameters.

The shared methods should call the existing ShowOptionButton, ShowObjectiveButton and similar methods rather than GHTool directly, because some of those carry rules of their own. ShowMultiplierBar is the clear case: it compares the player's level with LEVEL_TO_BE_SHOWN_MULTIPLIER and returns early below it. Take a player one level short of that limit closing the boss menu. Under the present lines ShowMultiplierBar is called and returns without moving the bar. Under the new lines the same method is reached through the shared one, sees the same level and returns the same way.

The order of calls deserves a look. I use the order that three of the four places already have: option, objective, Everyplay, heart, multiplier. For the weapon menu opening this moves the Everyplay call from fifth to third. Each call deals with its own element and all five happen within the same method, so the order should not matter; I still want to check that HideEveryplayButton does not rely on the heart button or the multiplier bar having gone first, which is very probably the case.

The timing example is simple. Closing the weapon menu today starts a 0.2 second slide to the OUT position and schedules SetEditWeaponButtonActive after 0.2 seconds; afterwards it does both with the same figure, read from the constant. The gain shows when somebody retunes it. Changing moveTime to 0.3f now slows only the weapon menu's exit and leaves its entrance and both boss slides at 0.2. With a shared constant, 0.3f reaches all four slides and the button delay together.

The comment above the Invoke call mentions the 0.2 second slide time. That would still be accurate on the day of the change, but it would go stale at the first retune, so I reword it to say that the delay is the slide time itself. The warning that Invoke takes the method name as a string is still needed, because SetEditWeaponButtonActive keeps its name and is still called that way.

Nothing public changes shape. The open and close methods keep their names and signatures, and the boss customization menu script goes on calling CloseBossCustomizationMenu on the HUD as before. The flags isWeaponCustomizationMenuOpen and isBossCustomizationMenuOpen are set where they are now; the game model consults the weapon flag before saving, so I leave those assignments alone. Both new methods and the constant are private, since no other script has a reason to move these elements as a group.

Existing tests already assert that the two flags turn true and false, and they should pass untouched. What is worth pinning down beyond that is symmetry: opening the weapon menu and opening the boss menu should leave the same five elements hidden, and closing either should request the same five back. A second useful check is that the edit weapon button is still inactive right after the weapon menu starts closing and active once the slide time has passed, since that is where the slide and the delay must keep agreeing.

@@ -94,6 +94,13 @@
 	private Vector3 WEAPON_CUSTOMIZATION_MENU_OUT_POS = new Vector3( 1.23f, -0.185f, 4f);
 	private Vector3 BOSS_CUSTOMIZATION_MENU_IN_POS  = new Vector3(-2.1f, -0.21f, 5f);
 	private Vector3 BOSS_CUSTOMIZATION_MENU_OUT_POS = new Vector3( 1.23f, -0.21f, 5f);
+	
+	/// <summary>
+	/// Seconds either customization menu takes to slide between its IN and OUT positions. The
+	/// weapon edit button also waits this long before it comes back.
+	/// </summary>
+	private const float CUSTOMIZATION_MENU_SLIDE_TIME = 0.2f;
+	
 	private Vector3 OBJECTIVE_NEW_ICON_POS = new Vector3(-0.0031f, 0, -0.001f); 
 	
 	public GameObject prefabWeaponMenuItem;
@@ -362,16 +369,12 @@
 		GameModel.instance.saveModel.SetNeedToSaveWeaponModel();
 		// The open button is deactivated while the menu is in, and CloseWeaponCustomizationMenu
 		// reactivates it once the slide-out ends.
-		GHTool.MoveTo(weaponCustomizationMenuGO, WEAPON_CUSTOMIZATION_MENU_IN_POS, 0.2f);
+		GHTool.MoveTo(weaponCustomizationMenuGO, WEAPON_CUSTOMIZATION_MENU_IN_POS, CUSTOMIZATION_MENU_SLIDE_TIME);
 		weaponCustomizationMenu.SwitchWeaponIconTo(PlayScene.instance.GetCurrentWeaponID());
 		GameModel.instance.playerModel.playerInfo.hasEditedWeapon = true;
 		narrator.UnHighlightWeaponCustomizationIcon();
 		openWeaponCustomizationMenuButton.gameObject.SetActive(false);
-		HideOptionButton();
-		HideObjectiveButton();
-		HideHeartButton();
-		HideMultiplierBar();
-		HideEveryplayButton();
+		HideElementsAroundCustomizationMenu();
 	}
 	
 	private void CloseWeaponCustomizationMenuButtonHandler(tk2dButton iButton){
@@ -382,17 +385,12 @@
 	public void CloseWeaponCustomizationMenu(){
 		isWeaponCustomizationMenuOpen = false;
 		
-		float moveTime = 0.2f;
 		// Invoke uses the method name as a string, so renaming SetEditWeaponButtonActive silently
-		// stops the button coming back. The delay equals the 0.2 s slide time, so the button
-		// returns only when the menu has left.
-		Invoke("SetEditWeaponButtonActive", moveTime);
-		GHTool.MoveTo(weaponCustomizationMenuGO, WEAPON_CUSTOMIZATION_MENU_OUT_POS, moveTime);
-		ShowOptionButton();
-		ShowObjectiveButton();
-		ShowEveryplayButton();
-		ShowHeartButton();
-		ShowMultiplierBar();
+		// stops the button coming back. The delay is the slide time itself, so the button returns
+		// only when the menu has left.
+		Invoke("SetEditWeaponButtonActive", CUSTOMIZATION_MENU_SLIDE_TIME);
+		GHTool.MoveTo(weaponCustomizationMenuGO, WEAPON_CUSTOMIZATION_MENU_OUT_POS, CUSTOMIZATION_MENU_SLIDE_TIME);
+		ShowElementsAroundCustomizationMenu();
 	}
 	
 	private void SetEditWeaponButtonActive(){
@@ -407,13 +405,9 @@
 		GameModel.instance.saveModel.SetNeedToSaveBossModel();
 		isBossCustomizationMenuOpen = true;
 
-		GHTool.MoveTo (bossCustomizationMenuGO, BOSS_CUSTOMIZATION_MENU_IN_POS, 0.2f);				
-
-		HideOptionButton();
-		HideObjectiveButton();
-		HideEveryplayButton();
-		HideHeartButton();
-		HideMultiplierBar();
+		GHTool.MoveTo (bossCustomizationMenuGO, BOSS_CUSTOMIZATION_MENU_IN_POS, CUSTOMIZATION_MENU_SLIDE_TIME);
+
+		HideElementsAroundCustomizationMenu();
 		
 		//Move Current Boss off screen
 		Vector3 posOffScreen = new Vector3 (-3, -3, 0);
@@ -465,13 +459,9 @@
 			mainMenu.UpdateScrollListBoss(GameModel.instance.bossModel.currentSelectedBoss);
 			mainMenu.SelectHUDTab(HUDTab.Boss);
 
-			GHTool.MoveTo (bossCustomizationMenuGO, BOSS_CUSTOMIZATION_MENU_OUT_POS, 0.2f);
+			GHTool.MoveTo (bossCustomizationMenuGO, BOSS_CUSTOMIZATION_MENU_OUT_POS, CUSTOMIZATION_MENU_SLIDE_TIME);
 			
-			ShowOptionButton();	
-			ShowObjectiveButton();
-			ShowEveryplayButton();
-			ShowHeartButton();
-			ShowMultiplierBar();
+			ShowElementsAroundCustomizationMenu();
 			mainMenu.RefreshBossEditButton ( GameModel.instance.bossModel.currentSelectedBoss.bossIndex);
 		}
 	}
@@ -554,6 +544,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clears away the HUD elements that would be in the way of an open customization menu. Both
+	/// the weapon and the boss menu use it, so an element added here must also be added to
+	/// ShowElementsAroundCustomizationMenu or it never comes back.
+	/// </summary>
+	private void HideElementsAroundCustomizationMenu(){
+		HideOptionButton();
+		HideObjectiveButton();
+		HideEveryplayButton();
+		HideHeartButton();
+		HideMultiplierBar();
+	}
+	
+	/// <summary>
+	/// Counterpart of HideElementsAroundCustomizationMenu for when either menu closes. Each Show
+	/// method still applies its own rule, such as the unlock level of the multiplier bar.
+	/// </summary>
+	private void ShowElementsAroundCustomizationMenu(){
+		ShowOptionButton();
+		ShowObjectiveButton();
+		ShowEveryplayButton();
+		ShowHeartButton();
+		ShowMultiplierBar();
+	}
+	
 	public void ShowMultiplierBar(){
 		// Below the unlock level this does nothing, while HideMultiplierBar always runs.
 		if(GameModel.instance.playerModel.playerInfo.GetLevel() < GHConst.LEVEL_TO_BE_SHOWN_MULTIPLIER){
